The updater's status texts don't tell players where they are. During a check, every file is reported as just "Verificando <ruta>". That is also true in repair mode, where nothing is actually read. Downloads, extraction and validation show a file name with no "file N of M". The summary says "N archivo(s) requieren actualización" without saying how much will be downloaded, and the final message doesn't say how many files were replaced. The texts need a position counter, readable sizes, correct singular/plural wording, and honest repair-mode wording, so a long update makes sense to the player.

Every state change in this service goes through SetProgress, and the message string it carries is what a launcher window most likely shows as its status line. Today those messages name the file and nothing else. In the per-file loop of CheckAsync, the message is "Verificando " plus the relative path. The loop already passes i and manifest.Count into UpdateProgress, but the text does not use them. A player watching a check of a large install sees a stream of paths with no sense of how far along it is, unless the UI happens to render the numeric fields separately.

The same loop has a wording problem in repair mode. The comment just below the SetProgress call says that with forceRepair the || short-circuits, so no file is read. The state is already Repairing, yet the message still claims each file is being verified. In repair mode the loop only queues every entry for download, so the text should say the file is being prepared for repair.

After the loop, the summary message is "{required.Count} archivo(s) requieren actualización." The "(s)" form is a placeholder-style plural. It reads badly for one file ("1 archivo(s) requieren"), and it says nothing about size, although the sum of the required sizes is computed a few lines later for the result. In repair mode it also calls the work an "actualización".

In ApplyAsync the extraction and validation messages are "Extrayendo " and "Validando " plus the path. The download message built inside DownloadArchiveAsync's read loop is "Descargando " plus the path. All three have index and count at hand: ApplyAsync has index and check.Required.Count, and DownloadArchiveAsync receives index and count as parameters. The download loop also tracks current and entry.Size. The final Ready message, "Actualización verificada. El juego está listo.", doesn't say how many files were replaced.

I want one consistent shape. Per-file messages become "<verbo> <n> de <total>: <ruta>", for example "Verificando 3 de 120: data/a.grf". Downloads append the bytes so far and the file size in readable units. The summary and final messages use a properly inflected count. To keep this consistent, I'll add three small private static helpers near SetProgress. FormatPosition turns a zero-based loop index and a count into "n de total". FormatFileCount gives "1 archivo" or "N archivos". FormatBytes renders a byte count in B, KB, MB, GB or TB with one decimal. All three are private, so nothing outside the class depends on them.

FormatBytes returns plain bytes below 1024. Otherwise it divides by 1024 until the value drops below 1024 or the units run out at TB, and it formats with "0.0". That format string uses the current culture, so a Spanish-culture machine shows "1,9 MB" while an invariant one shows "1.9 MB". I'd rather follow the machine's culture than force a named culture: looking up a specific culture can throw when globalization runs in invariant mode, and a status line is not worth that risk. The divisor is 1024 while the labels are KB and MB. That matches what most file managers show, and the label set is short enough to stay readable in a status bar.

Example: a 120-entry manifest at i = 2 with entry data/a.grf. Today the message is "Verificando data/a.grf". With the change it reads "Verificando 3 de 120: data/a.grf", and in repair mode "Preparando reparación 3 de 120: data/a.grf". The UpdateProgress arguments after the message stay exactly as they are: entry.RelativePath, i, manifest.Count, 0, entry.Size, checkedBytes, totalBytes, 0, null. A UI that reads the numeric fields sees nothing different.

For the summary, suppose one required entry of 1,536 bytes. Today the text is "1 archivo(s) requieren actualización." It becomes "1 archivo requiere actualización (1.5 KB por descargar).", with the decimal separator following culture. Three entries in repair mode give "3 archivos requieren reparación (…)". When nothing is required, the message stays "El juego está actualizado.", so the Ready path reads the same as before. The required sum is computed once into requiredBytes before the message, and the return statement passes that local instead of summing again. The third value of UpdateCheckResult is unchanged, and the existing comment that it sums the sizes of the required entries stays true.

In DownloadArchiveAsync the message is built per buffer write, right where speed and eta are computed. Take index 1 of 5 for data/a.grf with Size 6,000,000, after 2,000,000 bytes. Today the text is "Descargando data/a.grf". It becomes "Descargando 2 de 5: data/a.grf (1.9 MB de 5.7 MB)". 2,000,000 divided twice by 1024 is about 1.907, and 6,000,000 gives about 5.722. I'm leaving speed and eta out of the text: they already travel as separate fields of UpdateProgress, and putting them in the sentence would duplicate whatever the window already draws from them. The progress numbers passed to SetProgress don't change.

The extraction and validation messages in ApplyAsync get the same prefix, using FormatPosition(index, check.Required.Count). The final Ready message becomes "Actualización verificada: 3 archivos reemplazados. El juego está listo.", or "1 archivo reemplazado" for a single file. The participle agrees with the count through a small local. The Ready message for a result with no updates, at the top of ApplyAsync, stays as it is, since there is no count worth reporting there.

Some messages deliberately stay the same. The update-number shortcut, the fingerprint shortcut, "Descargando manifiesto…", and the cancelled, offline and error messages are either already specific or carry an exception's own text. Changing them would be a different task. States, the order of SetProgress calls, exceptions and everything written to the state store are untouched. Only the strings passed as the message argument change, in the places listed.

Edge cases. A zero-byte entry shows no download message at all, because the first read returns 0 and the loop body never runs. An entry whose reported Size is smaller than what the server sends shows current above the total. That is already true of the numeric fields today, and the text just mirrors it. FormatPosition never sees a zero count in practice, because the apply loop only runs when Required is non-empty and the check loop only runs when the manifest is non-empty. Even if it did, it would only format numbers. For very large totals, FormatBytes stops at TB instead of running past the end of its unit array.

Callers should be unaffected. The example program constructs UpdaterService and calls CheckAsync then ApplyAsync without reading messages, and the test helper builds the service with the same constructor. Tests that compare message texts exactly would need updating; that still has to be checked in UpdaterTests, though they probably assert on states and files rather than wording.

New tests should pin down a few things. A check over a small manifest should emit per-file messages containing "1 de N" through "N de N". A forced repair should emit "Preparando reparación" rather than "Verificando". The summary should use "1 archivo requiere" for a single required entry and "archivos requieren" for several, with "reparación" under forceRepair. A successful apply should end with a Ready message naming the number of replaced files. A download message should contain both the position and the "de" size pair. Asserting on substrings rather than whole strings keeps those tests independent of the culture's decimal separator.

@@ -101,8 +101,14 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var entry = manifest[i];
+                var position = FormatPosition(i, manifest.Count);
+                // In repair mode nothing is read in this loop, so the message says the file is being
+                // queued for repair instead of claiming it is being verified.
+                var checkMessage = forceRepair
+                    ? $"Preparando reparación {position}: {entry.RelativePath}"
+                    : $"Verificando {position}: {entry.RelativePath}";
                 SetProgress(new UpdateProgress(forceRepair ? LauncherUpdateState.Repairing : LauncherUpdateState.Checking,
-                    "Verificando " + entry.RelativePath, entry.RelativePath, i, manifest.Count, 0, entry.Size, checkedBytes, totalBytes, 0, null));
+                    checkMessage, entry.RelativePath, i, manifest.Count, 0, entry.Size, checkedBytes, totalBytes, 0, null));
                 // With forceRepair the || short-circuits, so no file is read and every entry is
                 // downloaded again.
                 if (forceRepair || !await _integrityVerifier.IsValidAsync(entry, cancellationToken).ConfigureAwait(false))
@@ -114,8 +120,13 @@
                 checkedBytes += entry.Size;
             }
             var requiredState = required.Count > 0 ? LauncherUpdateState.Available : LauncherUpdateState.Ready;
+            var requiredBytes = required.Sum(entry => entry.Size);
+            // The summary names the count with the right number, the kind of work and how much has
+            // to be downloaded, e.g. "1 archivo requiere actualización (1,5 KB por descargar)."
+            var verb = required.Count == 1 ? "requiere" : "requieren";
+            var purpose = forceRepair ? "reparación" : "actualización";
             var message = required.Count > 0
-                ? $"{required.Count} archivo(s) requieren actualización."
+                ? $"{FormatFileCount(required.Count)} {verb} {purpose} ({FormatBytes(requiredBytes)} por descargar)."
                 : "El juego está actualizado.";
             var currentFileIndex = manifest.Count;
             var totalFiles = manifest.Count;
@@ -132,7 +143,7 @@
             }
             // The third value sums the sizes of the required entries; ApplyAsync uses it as the
             // denominator for overall download progress.
-            return new UpdateCheckResult(manifest, required, required.Sum(entry => entry.Size), fingerprint, updateNumber);
+            return new UpdateCheckResult(manifest, required, requiredBytes, fingerprint, updateNumber);
         }
         catch (OperationCanceledException)
         {
@@ -186,14 +197,14 @@
                 if (!directFiles)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(stagedFile)!);
-                    SetProgress(new UpdateProgress(LauncherUpdateState.Extracting, "Extrayendo " + entry.RelativePath, entry.RelativePath, index, check.Required.Count, 0, 0, totalCompleted, check.RequiredBytes, 0, null));
+                    SetProgress(new UpdateProgress(LauncherUpdateState.Extracting, $"Extrayendo {FormatPosition(index, check.Required.Count)}: {entry.RelativePath}", entry.RelativePath, index, check.Required.Count, 0, 0, totalCompleted, check.RequiredBytes, 0, null));
                     // Only the member named by the entry's file name is taken from the archive,
                     // and the archive is deleted so staging holds just the extracted file.
                     await _extractor.ExtractSingleFileAsync(archivePath, stagedFile, Path.GetFileName(entry.RelativePath), cancellationToken).ConfigureAwait(false);
                     File.Delete(archivePath);
                 }
 
-                SetProgress(new UpdateProgress(LauncherUpdateState.Verifying, "Validando " + entry.RelativePath, entry.RelativePath, index, check.Required.Count, 0, 0, totalCompleted, check.RequiredBytes, 0, null));
+                SetProgress(new UpdateProgress(LauncherUpdateState.Verifying, $"Validando {FormatPosition(index, check.Required.Count)}: {entry.RelativePath}", entry.RelativePath, index, check.Required.Count, 0, 0, totalCompleted, check.RequiredBytes, 0, null));
                 // A verifier rooted at the staging folder resolves the entry's relative path to
                 // the staged copy, so the file is checked against the manifest before it touches
                 // the install.
@@ -234,7 +245,8 @@
             {
                 await _logger.WarningAsync("La actualización se instaló, pero no se pudo guardar su estado: " + stateException.Message, CancellationToken.None).ConfigureAwait(false);
             }
-            SetProgress(new UpdateProgress(LauncherUpdateState.Ready, "Actualización verificada. El juego está listo.", null, check.Required.Count, check.Required.Count, 0, 0, check.RequiredBytes, check.RequiredBytes, 0, null));
+            var replaced = check.Required.Count == 1 ? "reemplazado" : "reemplazados";
+            SetProgress(new UpdateProgress(LauncherUpdateState.Ready, $"Actualización verificada: {FormatFileCount(check.Required.Count)} {replaced}. El juego está listo.", null, check.Required.Count, check.Required.Count, 0, 0, check.RequiredBytes, check.RequiredBytes, 0, null));
         }
         catch (OperationCanceledException)
         {
@@ -344,7 +356,10 @@
                     var eta = speed <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((entry.Size - current) / speed);
                     // completedBytes + current gives the overall position across all required
                     // files.
-                    SetProgress(new UpdateProgress(LauncherUpdateState.Updating, "Descargando " + entry.RelativePath, entry.RelativePath, index, count, current, entry.Size, completedBytes + current, totalBytes, speed, eta));
+                    // The text carries the position and the bytes of this file; speed and ETA stay in
+                    // their own fields so the window can show them as it already does.
+                    var message = $"Descargando {FormatPosition(index, count)}: {entry.RelativePath} ({FormatBytes(current)} de {FormatBytes(entry.Size)})";
+                    SetProgress(new UpdateProgress(LauncherUpdateState.Updating, message, entry.RelativePath, index, count, current, entry.Size, completedBytes + current, totalBytes, speed, eta));
                 }
                 return;
             }
@@ -383,6 +398,41 @@
         return builder.Uri;
     }
 
+    /// <summary>
+    /// Builds the "n de total" prefix used by per-file messages. Loop indexes are zero-based, so
+    /// the first file reads "1 de total".
+    /// </summary>
+    private static string FormatPosition(int index, int count) => $"{index + 1} de {count}";
+
+    /// <summary>
+    /// Writes a file count with the right grammatical number: "1 archivo" or "3 archivos".
+    /// </summary>
+    private static string FormatFileCount(int count) => count == 1 ? "1 archivo" : $"{count} archivos";
+
+    /// <summary>
+    /// Formats a byte amount for status texts. Below 1024 it stays in bytes; above, it is divided
+    /// by 1024 until it fits, up to TB, with one decimal. Example: 2,000,000 gives "1,9 MB"; the
+    /// decimal separator follows the current culture.
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+
+        string[] units = { "KB", "MB", "GB", "TB" };
+        double value = bytes;
+        var unit = -1;
+        while (value >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return value.ToString("0.0") + " " + units[unit];
+    }
+
     private void SetProgress(UpdateProgress progress)
     {
         // State is assigned before the handlers run, so a handler that reads State sees the new
